The TIFF export can only produce a full-colour RGB file. Charts that go to a monochrome printer or into a document archive gain nothing from colour, yet every pixel is still stored as three samples, and anyone who needs a grey image has to convert the file in another tool afterwards. Let calling code ask for an 8-bit grayscale TIFF before starting an export. The file must be a genuine single-channel image with correct tags, not a colour file with grey pixels. Exports that do not ask for this must stay exactly as they are today.

The consumer side of SaveToFile fixes the colour model in three spots. It writes Photometric.RGB, it writes a SAMPLESPERPIXEL of 3, and for every dequeued buffer it calls convertSamples to turn GDI+'s blue-green-red order into red-green-blue before WriteTile. None of these depends on anything the caller can set, so a grey result is only possible by converting the finished file elsewhere. The need is simply a second output layout that the caller can choose.

The three spots have to move together. With BITSPERSAMPLE at 8 and PLANARCONFIG at CONTIG, the samples-per-pixel value determines how many bytes one tile holds, and the photometric value tells a reader what those bytes mean. Changing only the pixels would give a grey-looking file that is as large in raw terms as before. Changing only the tags would make the file wrong. So one flag drives the two tags and the conversion alike.

I put the flag on TiffExport as a Grayscale property that defaults to false. ImageExportOptions already carries settings such as Dpi and Filename and would be another natural home, but those options are probably shared with the other image exporters, and a setting that only the TIFF writer honours would mislead there. The dialog creates a TiffExport and then calls SaveToFile on it as a separate step, so a property set between the two fits how the class is used. Giving the dialog a control for it can follow on its own.

SaveToFile hands the work to long-running tasks, so reading the property from inside the consumer would be fragile. If the caller toggled it mid-export, the tags could say one thing and later tiles another. I therefore copy it into a local next to the scale factor and let the consumer capture that local. A change made after SaveToFile has started affects only the next export, and the property's comment says so.

The conversion could also happen on the drawing side, for instance with a colour matrix on the DrawImage call or an 8bpp bitmap. An indexed bitmap is a poor target for a Graphics object, and a colour matrix still leaves three bytes per pixel to pack down. The consumer already owns the step that reshapes raw bytes for the file, so swapping that one step is the smallest change. The queue keeps carrying the same 24bpp buffers whichever output is chosen.

For the grey value I use the usual luma weights, 299 for red, 587 for green and 114 for blue, with integer division by 1000. The weights add up to exactly 1000, which matters for a chart: the white background must stay at 255 and not drop to 254. White gives 255 times 1000 over 1000, which is 255, and black gives 0. That agrees with Photometric.MINISBLACK, where 0 means black. A plain average would be simpler, but it ignores how much brighter green looks than blue, so differently coloured bars would be more likely to end up alike.

Take a pixel whose buffer bytes are 200, 100, 50, meaning blue 200, green 100 and red 50. Under the present lines convertSamples swaps the outer two and the file gets 50, 100, 200. With the property left false the same call runs and the same three bytes are written. With it set to true the sum is 22800 plus 58700 plus 14950, or 96450, and the file gets the single byte 96. For a 256 by 256 tile the raw data goes from 196608 bytes to 65536 before compression.

The new helper cannot work in place as convertSamples does, because its output is a third of the size, so it returns a new array of width times height bytes. It derives the row distance from data.Length divided by height, the way convertSamples does, and steps through each row by pixel count. If a row ever had padding at its end, the padding would be skipped and not read as pixels. The tile size passed in is the same pair of values that places the tile in WriteTile, so the array holds one byte for each pixel of the tile.

Tile positions, counting and the progress step sit after WriteTile and do not care how many bytes were written, so they need no attention. The comment at the top of the file does, since it promises an RGB file and a byte swap for every tile. I reword it to cover both outputs.

A test should export the same small chart twice. With the default it should find Photometric.RGB and three samples per pixel, and pixels equal to today's. With grayscale requested it should find MINISBLACK and one sample, a background of 255, and a known bar colour mapped to the weighted value, such as 96 for the pixel above. A chart more than one tile wide and high is worth using, so that a mistake in row or tile size shows up as skewed content. Setting the property right after SaveToFile returns and checking that the running export is still colour would pin down the snapshot.

@@ -1,8 +1,8 @@
 /*
- * Exports the Gantt view as a tiled, LZW-compressed RGB TIFF by rendering a metafile from
- * EmfExport tile by tile. SaveToFile starts two long-running tasks linked by m_ScanlineQueue: a
+ * Exports the Gantt view as a tiled, LZW-compressed RGB or grayscale TIFF by rendering a metafile
+ * from EmfExport tile by tile. SaveToFile starts two long-running tasks linked by m_ScanlineQueue: a
  * producer draws each tile into a 24bpp bitmap and enqueues its raw bytes, and a consumer opens
- * the file, writes the tags, swaps the byte order and writes each tile. The producer waits until
+ * the file, writes the tags, converts the samples and writes each tile. The producer waits until
  * the consumer has chosen the tile size. Both walk the tiles in the same row-major order, so the
  * nth queued buffer lands at the nth tile position. Progress, running state and the cancellation
  * source are exposed for a caller on another thread.
@@ -77,6 +77,23 @@
         }
 
 
+        private bool m_Grayscale = false;
+        /// <summary>
+        /// When true, the file is written with one 8-bit gray sample per pixel instead of RGB.
+        /// SaveToFile reads this once at its start, so a later change affects only the next export.
+        /// </summary>
+        public bool Grayscale
+        {
+            get
+            {
+                return m_Grayscale;
+            }
+            set
+            {
+                m_Grayscale = value;
+            }
+        }
+
         protected internal override IImageProvider ImageProvider
         {
             get
@@ -109,6 +126,10 @@
             // Scales 96-dpi metafile units to output pixels: at 300 dpi the factor is 3.125, so an
             // 800-pixel-wide chart becomes 2500 pixels.
             float factor = (float)Options.Dpi / 96.0f;
+
+            // Copied here so that the tags and all tiles of one export agree, even if the property
+            // changes while the consumer is running.
+            bool grayscale = m_Grayscale;
 
             // Hands the tile size from consumer to producer: defTileWidth and defTileHeight are
             // captured locals that stay 0 until the consumer's DefaultTileSize call, and the
@@ -261,7 +282,7 @@
                         tiff.SetField(TiffTag.IMAGELENGTH, totalHeight);
 
                         tiff.SetField(TiffTag.COMPRESSION, Compression.LZW);
-                        tiff.SetField(TiffTag.PHOTOMETRIC, Photometric.RGB);
+                        tiff.SetField(TiffTag.PHOTOMETRIC, grayscale ? Photometric.MINISBLACK : Photometric.RGB);
 
                         // Specify that the tile size that produces optimum
                         // I/O perf.
@@ -278,7 +299,7 @@
                         tiff.SetField(TiffTag.XRESOLUTION, Options.Dpi);
                         tiff.SetField(TiffTag.YRESOLUTION, Options.Dpi);
                         tiff.SetField(TiffTag.BITSPERSAMPLE, 8);
-                        tiff.SetField(TiffTag.SAMPLESPERPIXEL, 3);
+                        tiff.SetField(TiffTag.SAMPLESPERPIXEL, grayscale ? 1 : 3);
                         tiff.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
 
                         // Set only once every tag and the tile size are fixed, which releases the
@@ -300,13 +321,22 @@
                         byte[] line = null;
                         while(m_ScanlineQueue.Dequeue(ref line))
                         {
-                            // GDI+ 24bpp bitmaps store pixels as blue-green-red, and swapping them
-                            // to red-green-blue matches Photometric.RGB; the whole tile is passed
-                            // as one row of Length / 3 pixels.
-                            convertSamples(line, line.Length / 3, 1, 3);
+                            byte[] tile = line;
+                            if (grayscale)
+                            {
+                                // One byte per pixel, matching Photometric.MINISBLACK.
+                                tile = convertToGrayscale(line, defTileWidth, defTileHeight);
+                            }
+                            else
+                            {
+                                // GDI+ 24bpp bitmaps store pixels as blue-green-red, and swapping
+                                // them to red-green-blue matches Photometric.RGB; the whole tile is
+                                // passed as one row of Length / 3 pixels.
+                                convertSamples(line, line.Length / 3, 1, 3);
+                            }
                             // x and y are the pixel offsets of the tile's top-left corner, e.g.
                             // column 2 at 256-pixel tiles starts at 512.
-                            tiff.WriteTile(line, currentHRect * defTileWidth, currentVRect * defTileHeight, 0, 0);
+                            tiff.WriteTile(tile, currentHRect * defTileWidth, currentVRect * defTileHeight, 0, 0);
 
                             currentHRect++;
                             if (currentHRect >= hTotal)
@@ -407,6 +437,29 @@
             }
         }
 
+        // Reduces blue-green-red pixels to one luma byte each
+        private static byte[] convertToGrayscale(byte[] data, int width, int height)
+        {
+            // The weights add up to 1000, so white stays exactly 255.
+            int stride = data.Length / height;
+            byte[] gray = new byte[width * height];
+
+            for (int row = 0; row < height; row++)
+            {
+                int sourceIndex = stride * row;
+                int targetIndex = width * row;
+                for (int column = 0; column < width; column++)
+                {
+                    gray[targetIndex + column] = (byte)((data[sourceIndex] * 114
+                                    + data[sourceIndex + 1] * 587
+                                    + data[sourceIndex + 2] * 299) / 1000);
+                    sourceIndex += 3;
+                }
+            }
+
+            return gray;
+        }
+
         private static void convertSamples(byte[] data, int width, int height, int samplesPerPixel)
         {
             // Rows are data.Length / height bytes apart; within each row, bytes 0 and 2 of the
